Callers can only reach the fixed HUD prefabs that have their own path constant. The HUD folder itself is not available, neither as a bare segment nor as a full GameData path, so loading another HUD prefab means retyping the folder. Offer both, keeping every existing path unchanged.

Each HUD constant, from HudDamagePath_Normal to HudPlayer2dNavyPath, spells out GameData + UI + "HUD/" and then adds one asset name. The folder exists only as a literal repeated seven times. Code that wants a HUD prefab without its own constant, or one whose name is chosen at run time, has nothing to append to and must write "HUD/" again. A typo there would still compile and would probably surface only when the asset fails to load.

I want the folder at both levels. Hero, Image and Item already sit together as segments ending in a slash, so HUD belongs among them, in capitals to match UI. Beside the HUD prefab paths I add HudPath, composed as GameData + UI + HUD, and let the seven constants build on it. Publishing HudPath while leaving the literals alone would be smaller, but the folder would then be defined in several places that could drift apart. A method taking a prefab name is another route, but plain concatenation is how these paths are already formed, and a const can still be used inside other constant expressions.

Take HudDamagePath_Critical: today it is "GameData/" + "UI/" + "HUD/" + "Damage_Critical", which gives "GameData/UI/HUD/Damage_Critical". Built from HudPath it gives exactly the same string. For a made-up prefab called "Combo", there is currently no HUD folder constant to start from; with the new one, HudPath + "Combo" gives "GameData/UI/HUD/Combo". The trailing slash matters here, because without it the result would be "GameData/UI/HUDCombo".

All seven names stay public constants with the same values, so code that uses them needs no change. The summary above them says they use a literal "HUD/" folder, which stops being true, so I reword it. The user name paths that follow live in a different folder and keep their own literal. A test should pin HudPath to "GameData/UI/HUD/" and compare each of the seven constants with its full expected string, since a slip in a suffix would compile silently.

@@ -21,6 +21,7 @@
 		public const string Effect = "Effect/";
 		public const string Entity = "Entity/";
 		public const string Hero = "Hero/";
+		public const string HUD = "HUD/";
 		public const string Image = "Image/";
 		public const string Item = "Item/";
 		public const string Icon = "Icon/";
@@ -87,16 +88,21 @@
 		public const string ProjectilePath = GameData + Projectile;
 
 		/// <summary>
-		/// HUD paths put a literal "HUD/" folder between UI and the asset name, e.g.
-		/// "GameData/UI/HUD/Damage".
+		/// The HUD prefab folder, "GameData/UI/HUD/", with the trailing slash kept so a prefab
+		/// name can be appended.
 		/// </summary>
-		public const string HudDamagePath_Normal = GameData + UI + "HUD/" + "Damage";
-		public const string HudDamagePath_Critical = GameData + UI + "HUD/" + "Damage_Critical";
-		public const string HudEvasionPath = GameData + UI + "HUD/" + "Evasion";
-		public const string HudShieldPath = GameData + UI + "HUD/" + "Shield";
-		public const string HudHPGaugePath = GameData + UI + "HUD/" + "HPGauge";
-		public const string Hud2dNavyPath = GameData + UI + "HUD/" + "Hud2dNavy";
-		public const string HudPlayer2dNavyPath = GameData + UI + "HUD/" + "Hud2dNavyPlayer";
+		public const string HudPath = GameData + UI + HUD;
+
+		/// <summary>
+		/// HUD prefab paths append the asset name to HudPath, e.g. "GameData/UI/HUD/Damage".
+		/// </summary>
+		public const string HudDamagePath_Normal = HudPath + "Damage";
+		public const string HudDamagePath_Critical = HudPath + "Damage_Critical";
+		public const string HudEvasionPath = HudPath + "Evasion";
+		public const string HudShieldPath = HudPath + "Shield";
+		public const string HudHPGaugePath = HudPath + "HPGauge";
+		public const string Hud2dNavyPath = HudPath + "Hud2dNavy";
+		public const string HudPlayer2dNavyPath = HudPath + "Hud2dNavyPlayer";
 		public const string UserNamePath = GameData + UI + "UserName/" + "UserName";
 		public const string BlueUserNamePath = GameData + UI + "UserName/" + "BlueUserName";
 		public const string RedUserNamePath = GameData + UI + "UserName/" + "RedUserName";
